The attack animation always plays at one fixed pace. The flash on the attacker, its spin and the flight toward the target each have their own fixed time, so code that wants a quicker or slower attack, such as a fast-forwarded battle, has no way to ask for one. Let whoever builds the sequence choose an optional playback speed that shortens or stretches all three together, so they stay in proportion. Attacks built without a speed must look exactly as they do today. A speed that is zero, negative or not a finite number should be refused immediately, even during recovery.

The sequence has three stretches of time that a player sees: the tint on the attacker fading back to white, the spin of the card, and the flight of the effect. Each gets its duration separately. The spin uses `ROTATION_TIME` and `ROTATION_DELAY`, the fade uses literals inside `PlayAttackColorFlash`, and the flight receives `attackTime`. The constructor takes two views, `isPlayer` and `resourceMgr`, and none of those says anything about pace. A caller that wants a faster attack therefore has nothing to turn.

The need is a single factor that reaches all three. Changing only the flight time would be the smallest step, but it would look wrong. With the common effect the flight is 0.1 s, while the spin runs from 0.1 s to 0.6 s after it is started. Speeding up the flight alone would only widen that gap, and the attacker would still be turning long after the hit. The parts have to scale by the same amount to keep the proportions they have now.

I want the factor to be a speed and not a duration. A total duration has no clear meaning here, because one step waits for a load whose length nobody knows in advance, and because the card's own effect and the common one do not necessarily take the same time. A speed works for any chosen effect: each time is divided by it, so 2 halves the time and 0.5 doubles it. I put that division in one small helper, `ScaleTime`, so that no place can multiply where another divides.

Another route would be to change Unity's global time scale around the attack. That would reach everything else on screen too, and it would have to be restored at the right moment in a sequence that runs in deferred steps. A value passed to this one object and captured by its lambdas stays local and leaves nothing to restore.

The new parameter goes last and defaults to normal speed. The card effect creator builds this object with four positional arguments, and that call keeps compiling and gets a speed of 1. Dividing a float by 1 returns the same float, so the default path hands iTween and the flight step exactly the numbers they receive today. I make `NORMAL_PLAYBACK_SPEED` public so that a caller choosing between normal and fast can name the ordinary case instead of repeating a literal.

Take a speed of 2 with the common effect. Under the present lines the spin waits 0.1 s and turns for 0.5 s, the tint holds for 0.1 s and fades for 0.2 s, and the flight step is given 0.1 s. Under the new lines the spin waits 0.05 s and turns for 0.25 s, the tint holds for 0.05 s and fades for 0.1 s, and the flight step is given 0.05 s. The spin still ends well after the fade, at 0.3 s against 0.15 s, which is the same two-to-one relation as 0.6 s against 0.3 s.

At a speed of 0.5 everything goes the other way: a 0.2 s wait and a 1 s turn, a 0.2 s hold and a 0.4 s fade, and a 0.2 s flight for the common effect. Delays have to scale along with durations. If only the durations changed, a fast attack would spend a larger share of its time waiting, and a slow one would seem to start abruptly. The snap to yellow has a time of 0, which is zero at any speed, so I leave that call alone.

Some values make no sense as a divisor. Zero would give an infinite time, a negative speed would give negative times, and an infinite speed would collapse the flight to zero. NaN would spread into every tween. I write the check as `!(playbackSpeed > 0f)` because every ordering comparison with NaN is false, so this form catches NaN together with zero and the negatives, and a separate test covers infinity. I prefer an exception to a silent clamp: such a value is a mistake in the calling code, and a clamp would turn it into an odd-looking animation that is hard to trace.

The check stands ahead of the recovery test. In recovery the constructor returns without building anything, so a bad speed would otherwise pass unnoticed there and fail only in ordinary play. Checking first makes the result depend on the argument alone. A valid speed in recovery still leads to the same early return. I write `System.ArgumentOutOfRangeException` with its namespace, because a plain `using System;` beside `UnityEngine` makes names such as `Random` and `Object` ambiguous for whoever edits here later.

Two things deliberately stay outside the factor. The load wait depends on resources and not on animation, so a speed cannot shorten it. The effects themselves, including the one `PlayAttackColorFlash` starts through the effect manager, probably run on their own internal timing, and nothing here offers a way to set that. At strongly raised speeds a burst may therefore outlast the tint. The constructor's summary should say so, so that nobody expects more than the tweens and the flight to follow.

Several comments quote times as if they were fixed: the spin over 0.5 s, the common effect lasting 0.1 s, the fade over 0.2 s after a 0.1 s hold. With a variable speed these hold only at normal pace, so each has to say that. The fade's two literals become `FLASH_FADE_TIME` and `FLASH_FADE_DELAY` beside the rotation constants, which keeps all the base times in one place and gives the helper named values to scale.

A test should pin the default first: without a speed, the spin, fade and flight get the present values. Next, a speed of 2 should halve all five times, delays included, for the common effect and for a card's own. Finally, 0, -1, NaN and positive infinity should each throw, both in ordinary play and in recovery, while a valid speed in recovery registers nothing. Whether the flight step copes with very short times still has to be checked in `AttackEffectBattleVfx` before anyone passes an extreme speed.

@@ -26,11 +26,34 @@
     private const float INSTANT_ATTACK_TIME = 0.1f;
     private const float ROTATION_TIME = 0.5f;
     private const float ROTATION_DELAY = 0.1f;
+    private const float FLASH_FADE_TIME = 0.2f;
+    private const float FLASH_FADE_DELAY = 0.1f;
+
+    /// <summary>
+    /// The playback speed at which every time in this class lasts exactly as long as it is written.
+    /// </summary>
+    public const float NORMAL_PLAYBACK_SPEED = 1f;
 
     /// <summary>
     /// isPlayer and resourceMgr are passed straight through to the load and flight steps.
+    /// playbackSpeed divides the times of the flash, the spin and the flight: 2 plays them in half
+    /// the time, 0.5 in twice the time. It changes neither the wait for the effect to load nor the
+    /// inner timing of the effects themselves.
     /// </summary>
-    public AttackVfx(IBattleCardView attackCardView, IBattleCardView attackTargetCardView, bool isPlayer, IBattleResourceMgr resourceMgr) {
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// playbackSpeed is zero, negative or not a finite number.
+    /// </exception>
+    public AttackVfx(
+        IBattleCardView attackCardView,
+        IBattleCardView attackTargetCardView,
+        bool isPlayer,
+        IBattleResourceMgr resourceMgr,
+        float playbackSpeed = NORMAL_PLAYBACK_SPEED) {
+        // Checked before the recovery test, so a wrong speed fails in every mode. The negated
+        // comparison also catches NaN.
+        if (!(playbackSpeed > 0f) || float.IsInfinity(playbackSpeed)) {
+            throw new System.ArgumentOutOfRangeException("playbackSpeed", playbackSpeed, "Playback speed must be a finite number greater than zero.");
+        }
         if (BattleManagerBase.GetIns().IsRecovery) {
             return;
         }
@@ -39,7 +62,7 @@
         EffectBattle effectBattle = null;
 
         Register(InstantVfx.Create(() => {
-            PlayAttackColorFlash(attackCardView);
+            PlayAttackColorFlash(attackCardView, playbackSpeed);
             // Any spin still running from an earlier attack is destroyed and the local y angle
             // reset to 0, so the new spin starts from a clean orientation instead of stacking on a
             // partial one.
@@ -50,9 +73,14 @@
                 attackCardView.CardWrapObject.transform.localEulerAngles = eularAngles;
             }
 
-            // iTween's RotateBy counts whole turns, so y = 1 is one full 360° spin over 0.5 s,
-            // starting after 0.1 s with an ease-out curve.
-            iTween.RotateBy(attackCardView.CardWrapObject, iTween.Hash("y", 1f, "time", ROTATION_TIME, "delay", ROTATION_DELAY, "islocal", true, "easetype", iTween.EaseType.easeOutExpo));
+            // iTween's RotateBy counts whole turns, so y = 1 is one full 360° spin with an ease-out
+            // curve. At normal speed it takes 0.5 s and starts after 0.1 s; both scale together.
+            iTween.RotateBy(attackCardView.CardWrapObject, iTween.Hash(
+                "y", 1f,
+                "time", ScaleTime(ROTATION_TIME, playbackSpeed),
+                "delay", ScaleTime(ROTATION_DELAY, playbackSpeed),
+                "islocal", true,
+                "easetype", iTween.EaseType.easeOutExpo));
         }));
 
         AttackEffectParameter param = attackCardView.CardInfo.BaseParameter.AtkEffectParameter;
@@ -63,8 +91,8 @@
         EffectMgr.MoveType moveType;
 
         // With the preference off, the card's own attack effect is chosen, using its evolved
-        // variant when the card is evolved. With it on, the short common effect lasting 0.1 s is
-        // used.
+        // variant when the card is evolved. With it on, the short common effect is used, lasting
+        // 0.1 s at normal speed. Either time is scaled only when it is handed to the flight step.
         if (!PlayerPrefsWrapper.GetBool(PlayerPrefsWrapper.SHOW_BATTLE_EFFECT)) {
             bool isEvolution = attackCardView.CardInfo.IsEvolution;
             path = param.GetEffectPath(isEvolution);
@@ -94,20 +122,31 @@
                                        () => attackTargetCardView.CardWrapObject.transform.position,
                                        moveType,
                                        0,
-                                       attackTime,
+                                       ScaleTime(attackTime, playbackSpeed),
                                        isPlayer)
                                   ));
     }
 
     /// <summary>
     /// Starts the common attack effect at the card and snaps the mesh to a yellow tint (time 0). It
-    /// then fades back to white over 0.2 s after a 0.1 s hold.
+    /// then fades back to white, at normal speed over 0.2 s after a 0.1 s hold. The snap is
+    /// immediate at any speed.
     /// </summary>
-    private void PlayAttackColorFlash(IBattleCardView attackCardView) {
+    private void PlayAttackColorFlash(IBattleCardView attackCardView, float playbackSpeed) {
         var OBJECT_MESH = attackCardView.GetCardMeshGameObject();
 
         GameMgr.GetIns().GetEffectMgr().Start(EffectMgr.EffectType.CMN_CARD_ATTACK_1, attackCardView.CardWrapObject.transform.position, null);
         iTween.ColorTo(OBJECT_MESH, iTween.Hash("color", new Color(1, 1, 0.25f, 1), "time", 0f));
-        iTween.ColorTo(OBJECT_MESH, iTween.Hash("color", Color.white, "time", 0.2f, "delay", 0.1f));
+        iTween.ColorTo(OBJECT_MESH, iTween.Hash(
+            "color", Color.white,
+            "time", ScaleTime(FLASH_FADE_TIME, playbackSpeed),
+            "delay", ScaleTime(FLASH_FADE_DELAY, playbackSpeed)));
+    }
+
+    /// <summary>
+    /// Converts a time written for normal speed into the time it takes at the given speed.
+    /// </summary>
+    private static float ScaleTime(float seconds, float playbackSpeed) {
+        return seconds / playbackSpeed;
     }
 }
